Checking a row's value against a list of allowed values makes a lower-cased copy of every entry it reaches, even entries that cannot match, and this repeats for each imported row. Make the check cheaper on large imports, while accepting and rejecting exactly the same values.

ValidateCollectionContains normalises the value once, but inside the Any call it also runs ToLower and Trim on each entry until one matches. An invalid value walks the whole list, and so does a null value, although a null searchValue can never equal anything. The vendor import checks a phone type this way and the product import checks its auto order column, so the work is multiplied by the number of rows. The entries are normally the same short list each time, so most of those lower-cased strings are created only to be thrown away.

The cheapest thing that rules an entry out is its length. ToLower in .NET maps characters one for one, so the trimmed entry must be as long as searchValue before the two can be equal. I trim the entry first, which normally allocates nothing when there is no surrounding whitespace, and lower-case it only when the lengths agree. Swapping the order of Trim and ToLower is safe because lower-casing neither creates nor removes whitespace. An ignore-case StringComparison would look shorter, but its rules are not the same as comparing two culture-lowered strings ordinally, so some unusual values could change outcome. Keeping ToLower and Equals avoids that.

Take " Home " against "Mobile", "Work" and "Home". Both before and after, searchValue is "home" and the third entry matches. Today all three entries are lower-cased; with the length check "Mobile" is passed over, and only "Work" and "Home" are. A null value today lower-cases all three entries and then reports the error; afterwards it lower-cases none and reports the same error. A list of single letters such as Y and N gains little for a one-letter value, since every length agrees.

The entry is trimmed before searchValue is tested for null, so a null entry still throws as it does now instead of being silently skipped. The comment above the search has to say that only entries of equal length are lower-cased. A test should pin down a match that differs in case and padding, a miss of the same length, a miss of a different length, and a null value, each with the same outcome as today.

@@ -55,13 +55,12 @@
         protected void ValidateCollectionContains(string columnName, string value, IEnumerable<string> collection,int displayOrder)
         {
             // A null value stays null and cannot equal any entry, so it yields the error;
-            // otherwise both sides are lower-cased and trimmed, so " Home " matches "home".
+            // otherwise case and outer whitespace are ignored, so " Home " matches "home".
             string searchValue = null;
             if (value != null)
                 searchValue = value.ToLower().Trim();
 
-            if (!collection.Any(c => c.ToLower().Trim()
-                                       .Equals(searchValue)))
+            if (!collection.Any(c => EntryMatches(c, searchValue)))
                AddError(BuildCollectionContainsError(columnName, collection), displayOrder);
         }
 
@@ -151,6 +150,19 @@
             _exceptionsMessages.Add(message, displayOrder);
         }
 
+        /// <summary>
+        /// Expects searchValue to be lower-cased and trimmed already, or null for no match.
+        /// </summary>
+        private static bool EntryMatches(string entry, string searchValue)
+        {
+            // Lower-casing never changes the length of a string, so an entry of another length
+            // is ruled out before a lower-cased copy of it is made.
+            string trimmedEntry = entry.Trim();
+            return searchValue != null
+                   && trimmedEntry.Length == searchValue.Length
+                   && trimmedEntry.ToLower().Equals(searchValue);
+        }
+
         protected bool IsValidLength(string value, int maxLength)
         {
             // Null counts as valid, which leaves empty fields to ValidateRequiredField; for
